The rule that turns the highlighted row of the comet list into that comet's WhichLine is written out four times: on selection change, double-click, Enter and the OK button. The last three also repeat the same recording of the choice. If the row mapping or the meaning of "confirm" ever changes, a missed copy would make one way of choosing a comet disagree with the others. Please have the lookup and the confirmation each stated once and used by every handler. Nothing the user or the calling window sees should change, including when no row is highlighted.

Four handlers in this form answer the same question: which comet is on the highlighted row? Each reads LBxCometList.SelectedIndex, gives up if it is below zero, and then goes through IndexArr into OriginalComet to fetch WhichLine. The selection-change handler stores the result in CometIndex, while double-click, Enter and BTOK_Click store it in ReturnVal. So there are four copies of the lookup and three copies of the confirm step.

The risk is in the double indirection. A list row is not a position in OriginalComet; it has to go through IndexArr first, and the stored value is WhichLine, not either index. That is easy to get wrong, and only the selection-change copy explains it. The three confirming copies also reuse the local i for two meanings, first a row and then a WhichLine, which makes a slip harder to spot. If one copy drifted, OK and double-click could report different comets for the same highlighted row.

I want two small private methods. TryGetSelectedLine does the lookup and says whether there was a row at all. ConfirmSelection uses it and writes ReturnVal. The selection-change handler calls the first, and the three confirming handlers call the second. That keeps the difference between highlighting and confirming visible in the names, and the comment about IndexArr moves to the one place where the mapping happens.

A simpler shape would be a lookup returning an int with -1 for no row. I prefer not to, because nothing in these handlers rules out any particular WhichLine value; they assign whatever the comet carries. A sentinel would add an assumption that the present code does not make. A bool with an out parameter keeps the answer to "is there a row" separate from the value. Having the Enter and double-click handlers call BTOK_Click directly would also remove some repetition, but it ties list handling to a button's event signature and still leaves the selection-change copy on its own.

Take an order where IndexArr holds 1, 2, 0 and the comets at positions 0, 1 and 2 have WhichLine 12, 40 and 7. With row 0 highlighted, the present double-click code sets i to 0, looks up OriginalComet[1] and puts 40 into ReturnVal. Under the new code row is 0, whichLine becomes 40, the method returns true and ConfirmSelection stores the same 40. Highlighting row 2 gives 12 in CometIndex both before and after.

With nothing highlighted, SelectedIndex is -1 and every present handler returns before assigning anything. That has to survive, and there is a trap: an out parameter must be given a value, so TryGetSelectedLine sets it to 0 on that path. If CometIndex or ReturnVal were passed directly as the out argument, an empty selection would overwrite it with 0. Both callers therefore receive the value in a local and assign the field only when the method returns true, so a CometIndex of 40 remains 40.

The key handler needs one more look, because its early return sits inside the Enter branch. Nothing follows the if/else chain in that method, so replacing the return with a call that does nothing has the same effect, and Escape still reaches Close() through the else. Confirming does not close the form today, and ConfirmSelection does not either; I keep that remark on the method, since it now covers all three routes. The window that creates this form with new CometSort is unaffected: no constructor changes, and CometIndex and ReturnVal keep their names and meaning.

A test should pin down that all routes agree. After a sort that reorders the rows, highlight a row and check that CometIndex holds the mapped comet's WhichLine while ReturnVal is untouched, then confirm by double-click, Enter and OK in turn and expect the same number in ReturnVal each time. A second case should confirm with no row highlighted and check that neither field moves. Making the WhichLine values differ from both the row numbers and the array positions matters, otherwise a wrong index could pass unnoticed.

@@ -227,6 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the WhichLine of the comet on the highlighted row. Returns false, with whichLine
+        /// set to 0, when no row is highlighted, so a caller can leave its own field alone.
+        /// </summary>
+        private bool TryGetSelectedLine(out int whichLine)
+        {
+            whichLine = 0;
+            int row = LBxCometList.SelectedIndex;
+            if (row < 0) return false;
+            // The row maps to its comet through IndexArr; the result is that comet's WhichLine,
+            // not its array index.
+            whichLine = OriginalComet[IndexArr[row]].WhichLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the highlighted row as the confirmed choice; the form itself stays open. Does
+        /// nothing when no row is highlighted.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            int whichLine;
+            if (TryGetSelectedLine(out whichLine)) ReturnVal = whichLine;
+        }
+
         private void BTSortDesc_Click(object sender, EventArgs e)
         {
             SortComets(0);
@@ -265,33 +290,20 @@
 
         private void LBxCometList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = LBxCometList.SelectedIndex;
-            if (i < 0) return;
-            // Row i maps to its comet through IndexArr; what is stored is that comet's WhichLine,
-            // not its array index.
-            CometIndex = OriginalComet[IndexArr[i]].WhichLine;
+            int whichLine;
+            if (TryGetSelectedLine(out whichLine)) CometIndex = whichLine;
         }
 
         private void LBxCometList_DoubleClick(object sender, EventArgs e)
         {
-            int i = LBxCometList.SelectedIndex;
-            if (i < 0) return;
-            i = OriginalComet[IndexArr[i]].WhichLine;
-            // Records the choice; the form itself stays open.
-            ReturnVal = i;
+            ConfirmSelection();
         }
 
         private void LBxCometList_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter confirms the highlighted row as a double-click does; Escape closes the form,
             // which FormClosing turns into -2 if nothing was chosen.
-            if (e.KeyData == Keys.Enter)
-            {
-                int i = LBxCometList.SelectedIndex;
-                if (i < 0) return;
-                i = OriginalComet[IndexArr[i]].WhichLine;
-                ReturnVal = i;
-            }
+            if (e.KeyData == Keys.Enter) ConfirmSelection();
             else if (e.KeyData == Keys.Escape) Close();
         }
 
@@ -324,10 +336,7 @@
 
         private void BTOK_Click(object sender, EventArgs e)
         {
-            int i = LBxCometList.SelectedIndex;
-            if (i < 0) return;
-            i = OriginalComet[IndexArr[i]].WhichLine;
-            ReturnVal = i;
+            ConfirmSelection();
         }
 
         private void BTCancel_Click(object sender, EventArgs e)
